When inserting, deleting or renaming records in an account's local database throws partway, the work is not cleaned up. The prepared statement is never finalized, and the transaction is neither committed nor rolled back before the database is closed. SQLite can refuse to close a connection in that state, so one bad request could keep the account's file locked for the requests after it. A failed request should leave the records as they were and the database ready for the next request. Callers should still receive the original exception, and successful requests should behave as they do today.

All three operations have the same shape. InsertOrUpdate, Delete and Rename each pass Run a lambda that prepares its own statement through GetDBStatement, binds and executes it, and calls Finalize as its last line. Run opens the database, issues BEGIN, calls the lambda, issues COMMIT and closes the database in a finally block. The close is therefore protected against an exception, but the statement and the transaction are not.

The cause is where Finalize sits. It is a plain last statement in each lambda, so any exception from a bind, an execute or the loop around them skips it. The same exception skips COMMIT, and nothing issues ROLLBACK in its place. CloseDatabase then runs on a connection that still has a live statement and an open write transaction. SQLite's ordinary close call refuses with a busy result when statements are unfinalized, and its newer variant only postpones the close. I have not checked which of these the wrapper uses, but in either case the connection probably outlives the request and keeps its write lock.

A concrete input shows it. Suppose InsertOrUpdate receives two entries, a valid record for "docs/a.txt" followed by a null. Under the present lines BEGIN runs, the statement is prepared, and the first row is written inside the transaction. Reading FilePath from the null entry then throws a NullReferenceException. insert.Finalize() and COMMIT are both skipped, and CloseDatabase is called with the insert statement still open. The caller sees the exception, but the row for "docs/a.txt" is left in a transaction that nobody has ended.

With the new lines the same input throws at the same point, but the statement is finalized on the way out, ROLLBACK discards the row for "docs/a.txt", and only then is the database closed. The caller still gets the NullReferenceException. The next request for that account opens a file that holds exactly what it held before. This matters because change notifications lead to small, separate requests: a CDP deletion, for example, builds a request with a single path in its list. One failure should not spoil the ones that follow.

The smallest repair would be a try/finally inside each of the three lambdas. I prefer not to do that, because the rule would then be written three times and a fourth operation could forget it again. Run already owns opening, the transaction and closing, so it is the natural owner of the statement too. It takes the SQL text and hands the lambda both the database and the prepared statement. The operations keep only their binding and executing, and the SQL strings themselves do not change.

The order of the cleanup matters. The statement has to be finalized before the transaction is rolled back, and both have to happen before the close. I put the statement in its own small method, RunStatement, whose finally block ends it before control returns to Run or the exception reaches Run's catch. On the successful path this gives the sequence we have now: BEGIN, prepare, work, finalize, COMMIT, close. Renaming "a/b" to "a/c" therefore still moves "a/b/x.txt" to "a/c/x.txt" and returns true.

BEGIN stays outside the inner try on purpose. If it fails there is no transaction of ours to roll back, so the exception goes straight to the outer finally and the database is closed, as today. COMMIT is inside, because a commit can fail on a busy file and leave the transaction open, and that case needs the rollback as much as a failing bind does. If GetDBStatement throws, there is no statement to finalize, but the rollback still runs.

ROLLBACK itself can fail. SQLite ends the transaction on its own after some errors, such as a full disk, and an explicit ROLLBACK then reports that no transaction is active. If that error escaped, it would replace the one that explains what went wrong. So RollBack swallows its own failure, and Run rethrows with a bare throw, which keeps the original exception object. Swallowing is acceptable only here, since the first failure is already on its way to the caller.

One risk remains in Finalize. The native call can repeat the error of the last execution, and if the wrapper turns that into an exception, it would take the place of the one from ExecuteNonQuery. Both would describe the same database failure, and the rollback and close would still happen. I accept that rather than risk finalizing the same statement twice, but the wrapper's behaviour is worth checking.

A test should write one record, then send a batch with a valid record and a null, and expect the NullReferenceException. It should then check that only the first record is present and that a further InsertOrUpdate on the same account returns true, which shows that no lock was left behind. Successful Delete and Rename calls deserve a case each, since their statements now come from Run. A database that cannot be opened should still give false without the work being called.

@@ -105,9 +105,8 @@
         {
             // One prepared statement is bound again for each record, and all records share Run's
             // single transaction, so a batch is committed whole or not at all.
-            return Run(db =>
-            {
-                DBCommand insert = (DBCommand)db.GetDBStatement("INSERT OR REPLACE INTO files VALUES (?, ?, ?)", false);
+            return Run("INSERT OR REPLACE INTO files VALUES (?, ?, ?)", (db, insert) =>
+            {
                 foreach (RecordDetails record in records)
                 {
                     insert.BindParameter(1, record.FilePath, typeof(string));
@@ -117,26 +116,23 @@
                     insert.BindParameter(3, record.LastModified.ToString("s"), typeof(string));
                     db.ExecuteNonQuery(insert);
                 }
-                insert.Finalize();
             });
         }
 
         /// <summary>Deletes the paths, and for a folder ("/" at the end) everything below it.</summary>
         public bool Delete(List<string> paths)
         {
-            return Run(db =>
+            return Run("DELETE FROM files WHERE path = ? OR (substr(?, -1) = '/' AND substr(path, 1, length(?)) = ?)", (db, delete) =>
             {
                 // All four parameters take the same path. For "docs/" this deletes the row "docs/"
                 // and every row starting with "docs/", such as "docs/a.txt". For "docs" with no
                 // slash, only an exact match is deleted.
-                DBCommand delete = (DBCommand)db.GetDBStatement("DELETE FROM files WHERE path = ? OR (substr(?, -1) = '/' AND substr(path, 1, length(?)) = ?)", false);
                 foreach (string path in paths)
                 {
                     for (int i = 1; i <= 4; i++)
                         delete.BindParameter(i, path, typeof(string));
                     db.ExecuteNonQuery(delete);
                 }
-                delete.Finalize();
             });
         }
 
@@ -146,26 +142,25 @@
             // Trailing separators are cut so that length(?) + 1 in the SQL points just past the
             // old prefix.
             string oldPrefix = sOldName.TrimEnd('/', '\\'), newPrefix = sNewName.TrimEnd('/', '\\');
-            return Run(db =>
+            return Run("UPDATE files SET path = ? || substr(path, length(?) + 1) WHERE path = ? OR substr(path, 1, length(?) + 1) = ? || '/'", (db, rename) =>
             {
                 // For old "a/b" and new "a/c", the row "a/b/x.txt" becomes "a/c" || substr(path,
                 // 4), which is "a/c/x.txt". The row "a/bc" is left alone, because the prefix match
                 // needs "a/b/".
-                DBCommand rename = (DBCommand)db.GetDBStatement("UPDATE files SET path = ? || substr(path, length(?) + 1) WHERE path = ? OR substr(path, 1, length(?) + 1) = ? || '/'", false);
                 rename.BindParameter(1, newPrefix, typeof(string));
                 for (int i = 2; i <= 5; i++)
                     rename.BindParameter(i, oldPrefix, typeof(string));
                 db.ExecuteNonQuery(rename);
-                rename.Finalize();
             });
         }
 
         /// <summary>
-        /// This returns false when the database cannot be opened and true only after COMMIT. If the
-        /// work throws, COMMIT is skipped, the exception reaches the caller, and the database is
-        /// still closed.
-        /// </summary>
-        private bool Run(Action<DBInterface> work)
+        /// Runs the work with the prepared sSql in one transaction. This returns false when the
+        /// database cannot be opened and true only after COMMIT. If the work or COMMIT throws, the
+        /// transaction is rolled back, the exception reaches the caller, and the database is still
+        /// closed.
+        /// </summary>
+        private bool Run(string sSql, Action<DBInterface, DBCommand> work)
         {
             DBInterface db = UtilLDB.Open(UtilLDB.LDBPath(m_AppPath, m_UserName));
             if (db == null)
@@ -173,13 +168,50 @@
             try
             {
                 db.ExecuteDML("BEGIN");
-                work(db);
-                db.ExecuteDML("COMMIT");
+                try
+                {
+                    RunStatement(db, sSql, work);
+                    db.ExecuteDML("COMMIT");
+                }
+                catch
+                {
+                    RollBack(db);
+                    throw;
+                }
                 return true;
             }
             finally
             {
                 db.CloseDatabase();
+            }
+        }
+
+        /// <summary>Prepares sSql for the work and finalizes it, also when the work throws.</summary>
+        private static void RunStatement(DBInterface db, string sSql, Action<DBInterface, DBCommand> work)
+        {
+            DBCommand statement = (DBCommand)db.GetDBStatement(sSql, false);
+            try
+            {
+                work(db, statement);
+            }
+            finally
+            {
+                // A statement left open can keep SQLite from closing the database.
+                statement.Finalize();
+            }
+        }
+
+        /// <summary>Ends the transaction of a failed operation without hiding its exception.</summary>
+        private static void RollBack(DBInterface db)
+        {
+            try
+            {
+                db.ExecuteDML("ROLLBACK");
+            }
+            catch (Exception)
+            {
+                // SQLite has already rolled back by itself after some errors, such as a full disk.
+                // The caller needs the first exception, not this one.
             }
         }
     }
